An export can hang forever when page delivery goes wrong. If the processor reports an error, hands back no pages, or a page fails while being exported on another thread, the thread that started the export is never released and the caller never learns what happened. A failed export should end promptly and raise the original exception to whoever started it, and a missing page set should not block.

VisitReport asks the processor for pages and then sits in doneVisiting.WaitOne() with no timeout, so every way the callbacks can end has to set that event. Today several do not. AsyncError only does throw ex, which raises the exception on whatever thread the processor used for the callback and leaves the event alone. The Result lambda calls ExportPages with no handling around it, so an exception from the walk escapes in the same way, before the walk has signalled. And when pages is null, ExportPages returns straight away without touching the event.

Take TotalPages of 5 and a processor that reports an IOException from a worker thread. Under the present lines the exception surfaces on that worker, where at best the processor swallows it and at worst the process goes down, while the export thread stays in WaitOne. Under the new lines the exception is stored, the event is set, WaitOne returns and VisitReport throws that IOException itself. With a null page set the present lines wait forever; the new ones set the event and VisitReport returns normally with nothing exported. I keep null as a quiet outcome because the existing check already treats it as nothing to do, and turning it into an error would be a separate decision.

A timeout on WaitOne would be the smaller change, but no limit suits every report, and it would still lose the cause. Setting the event in a finally around the ExportPages call is tempting too, but ExportPages already holds the event and signals a completed walk. A second Set could then run after the waiting thread has woken and disposed the event. So the Result lambda signals only when ExportPages has thrown, and the null branch signals for itself. The error is assigned before Set in both handlers, so the waiting thread sees it once WaitOne returns.

I rethrow the same exception object rather than wrapping it, so any caller that catches by type keeps working. The cost is that throw error restarts the stack trace at VisitReport, just as throw ex already does in AsyncError. One difference is noticeable with a processor that calls back synchronously: a failure in the walk no longer unwinds through GetPageRange, but is raised after that call returns. An exception thrown by GetPageRange itself still propagates directly. I assume the processor makes only one final callback per request, which still has to be checked.

The exporter calls VisitEnter on the visitor and then VisitLeave, and NonPagedReportVisitor calls VisitReport, so the exception now arrives on the thread that drives the export. Tests should use a fake processor that calls back from another thread and cover three cases: AsyncError with a known exception, a visited object that throws on a page, and a null page set. The first two should see that same exception instance from VisitReport, and the third a normal return, each guarded by a test timeout.

@@ -5,6 +5,7 @@
  * callback. It reports progress per page and blocks the calling thread until the walk signals
  * completion.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -183,16 +184,36 @@
 			// callback, possibly on another thread; disposal happens only after WaitOne returns.
 			using ( var doneVisiting = new ManualResetEvent( false ) )
 			{
+				// A failure in either callback is kept here and thrown on the waiting thread, because
+				// an exception on the callback's own thread would leave this one blocked.
+				Exception error = null;
 				IAsyncReportProcessorAction<IEnumerable<Page>> callback = new AsyncReportProcessorAction<IEnumerable<Page>>()
-				                                                          {
-				                                                          	Result = ( pages ) => ExportPages( visited, 
-				                                                          	                                   doneVisiting, 
-				                                                          	                                   pages, 
-				                                                          	                                   TotalPages ),
-				                                                          	AsyncError = (ex) => { throw ex; }
-				                                                          };
+				{
+					Result = ( pages ) =>
+					{
+						try
+						{
+							ExportPages( visited, doneVisiting, pages, TotalPages );
+						}
+						catch ( Exception ex )
+						{
+							error = ex;
+							doneVisiting.Set();
+						}
+					},
+					AsyncError = ( ex ) =>
+					{
+						error = ex;
+						doneVisiting.Set();
+					}
+				};
 				ReportProcessor.GetPageRange( pageRange, callback );
 				doneVisiting.WaitOne();
+
+				if ( error != null )
+				{
+					throw error;
+				}
 			}
 		}
 
@@ -208,6 +229,8 @@
 		{
 			if ( pages == null )
 			{
+				// Nothing to export, but the waiting thread must still resume.
+				doneVisiting.Set();
 				return;
 			}
 
